A table node wrapper can be constructed without an XML node or a definition, and it then has no metadata. Giving such a wrapper a real node later fails with a null reference after the node has already been swapped, and an update notification fails too. A wrapper that receives its node late should end up fully set up, and updating one that has no metadata should be harmless.

The setup in `init` only happens when both `Node` and `Definition` are present, and its own comment says that otherwise `Metadata` stays unassigned. So a wrapper without metadata is a state the class deliberately allows. `ReplaceNode` and `NotifyUpdate` ignore it: the first ends with `Metadata.ReplaceElement(Node as XmlElement)`, the second calls `Metadata.PopulateMetadata()` right after the base call, and both dereference `Metadata` unconditionally. The failure in `ReplaceNode` is the worse one, because it comes after the base class has swapped the node and after the data manager has been told about it, so the caller gets an exception from a half-finished replacement.

Take a wrapper built with a null node and a visible definition, then given an element through `ReplaceNode`. Today `retval` is null, `dm.ReplaceMappedNode(null, Node)` is called if there is a data manager, `keyCode` becomes whatever `getKeyCode` answers, say -1, and then the `Metadata` access throws a `NullReferenceException`. With the new lines the move is skipped because there is no old node to move from, `keyCode` is still read as -1, and `init` runs against the element. Metadata is then built, and the wrapper probably gets a fresh mapping under the same rule that construction uses.

I could simply skip `ReplaceElement` when `Metadata` is null, but that only hides the exception: the wrapper would hold a real element and still have no metadata, with nothing left to create it. Calling `init` again is better because it already knows when setup is possible, and it keeps a late node and a constructor node on the same path. It also covers a construction attempt that failed before `Metadata` was assigned. If setup fails again, the error is reported just as it is during construction, and the caller still gets the old node back.

In `NotifyUpdate` I don't want to retry the setup. A wrapper without a node has nothing to build from, and one whose setup keeps failing would report the same error on every update. Returning after the base call is enough. That also keeps a wrapper without metadata away from `InsertElementXom`, which it never reaches today either, since the exception comes first. A wrapper that has no definition still gets no metadata from `ReplaceNode`, because `init` declines, but the swap now completes and later updates stay quiet.

For wrappers that already have metadata and an old node, the calls and their order stay as they are, and the signatures don't move, which matters because `TableNodeWrapper` derives from this class. The comments in `init` and `NotifyUpdate` need adjusting to match. Tests should pin down a null-node wrapper receiving an element and ending up with metadata, the same wrapper taking an update before that without throwing, a wrapper without a definition surviving a replacement, and an ordinary replacement still moving its mapping and calling `ReplaceElement`.

@@ -49,7 +49,8 @@
             try
             {
                 // With a null node or definition, Metadata stays unassigned and no key code is
-                // looked up.
+                // looked up. ReplaceNode runs this again when a node arrives later and Metadata is
+                // still missing.
                 if (Node != null && Definition != null)
                 {
                     Metadata = new NodeMetadata(Node as XmlElement, XpressDocument);
@@ -124,12 +125,27 @@
                 DM dm = XpressDocument.DataManager;
                 if (dm != null)
                 {
-                    dm.ReplaceMappedNode(retval, Node);
+                    // A wrapper that was created without a node has no old entry to move.
+                    if (retval != null)
+                    {
+                        dm.ReplaceMappedNode(retval, Node);
+                    }
                     // Reads the key code again because the mapping now belongs to the new node.
                     keyCode = dm.getKeyCode(Node);
                 }
             }
-            Metadata.ReplaceElement(Node as XmlElement);
+
+            if (Metadata != null)
+            {
+                Metadata.ReplaceElement(Node as XmlElement);
+            }
+            else
+            {
+                // The setup was skipped or failed at construction, so it is done now for the new
+                // node. As in the constructor, init does nothing without a node and a definition,
+                // and an exception goes to ErrorReporter.
+                init();
+            }
             return retval;
         }
 
@@ -137,11 +153,18 @@
         {
             base.NotifyUpdate();
 
+            // Without metadata the wrapper was never set up: there is nothing to repopulate and
+            // nothing complete to hand to the extension methods.
+            if (Metadata == null)
+            {
+                return;
+            }
+
             Metadata.PopulateMetadata();
 
             // Extension methods run only when a data manager exists, the document has finished
-            // opening, and the extension interface reports custom methods. Metadata is repopulated
-            // in every case.
+            // opening, and the extension interface reports custom methods. Existing metadata is
+            // repopulated in every case.
             if (XpressDocument != null && XpressDocument.DataManager != null && !XpressDocument.IsDocOpening
                 && ActiveDocControl.ei != null && ActiveDocControl.ei.CustomMethodsDefined)
             {
